NumericDataPoint.Index is documented as the point's position in its collection, but nothing ever sets it. Every point in the sample data reports 0, and inserting, removing or moving points changes nothing. Index also raises no change notification, so bindings and labels that use it are useless.

A NumericDataCollection should keep the Index of its points equal to their actual position through every kind of change, and Index should notify when it changes. Points that leave the collection go back to 0. An Index assigned by hand before adding is replaced, and the points' text shows the real position.

The documentation of Index promises the integer value representing the place where the point is stored in its collection, yet the property is a bare `public Int32 Index { get; set; }`. The loop in NumericDataSample sets only X and Y, and its own comment admits that Index stays 0 on every point. NumericDataCollection is an ObservableCollection with a constructor and no other behaviour, so nobody fulfils the promise.

The sample shows the effect plainly. With i = 5 and a draw of 12, the point has X 5 and Y 62, and its Index is 0. ToString formats Index, X and Y, so that point reads "Index 0, X 5, Y 62", and so does its neighbour apart from X and Y. Once the collection numbers its points, the same one reads "Index 5, X 5, Y 62".

The smallest remedy would be to write Index = i in the sample loop. That makes the sample look right and leaves the real gap open: any other NumericDataCollection would still hold zeros, and the first removal from the sample would make the numbers wrong. Take three points at positions 0, 1 and 2 and remove the first. Today all three say 0 before and after. With numbers assigned in the loop, the survivors would say 1 and 2 while sitting at 0 and 1. The position is a fact about the collection, so the collection has to maintain it.

Inside the collection there are two natural places to do this. One is to override each mutating method: insert, remove, replace and move. The other is OnCollectionChanged, which ObservableCollection calls after the underlying list has changed and before the CollectionChanged subscribers run. I prefer the second, because one override covers every operation and subscribers already find correct numbers when they are told about the change. Overriding the mutators would mean either renumbering before the base call, which leaves wrong numbers if that call throws, or after it, when subscribers have already seen the old ones.

The event arguments carry what I need to limit the work. An addition has only a new starting index, a removal only an old one, and a replacement or move has both. Taking the one that exists, or the smaller of the two, gives the first position whose occupant can have changed. A reset has neither, both being -1, and falls back to 0. Everything before that position is untouched, so RenumberFrom starts there and runs to the end.

That matters for the common case of appending. Adding at the end starts the renumbering at the new point, so it visits exactly one element, and filling the sample with 1000 points stays linear. A pass over the whole collection on every change would be shorter to write but would turn that fill into a quadratic one. Inserting or removing at the front still has to visit every later point, which is unavoidable if each point stores its own position.

Index itself needs a backing field and a notification. Without one, a label bound to Index would keep showing the number it read first, even though the collection had since corrected it. I follow the convention the class already has for X and Y: return when the value is equal, otherwise store it and call RaisePropertyChanged. The equality check also earns its keep during renumbering, since a replacement in the middle walks over later points whose numbers are already right and raises nothing for them.

Points that leave need a rule too. If a removed point kept its number, it would claim a place that another point now occupies. A freshly created point has Index 0, so I return departing points to that value. Using -1 would be more telling, but then a new point and a removed one, both outside any collection, would answer differently, and changing the default for new points would alter what callers get today.

Clearing is the awkward operation here, because its Reset notification carries no old items. The collection therefore has to copy its points before calling the base ClearItems and release them afterwards. This means that a CollectionChanged subscriber reacting to a clear sees an empty collection while the cleared points still hold their old numbers for a moment. I accept that: the alternative is to announce Index changes on points that are still in the collection, and if the clear were then refused, for instance by the reentrancy check, they would be left numbered 0.

The same instance may be added twice, since ObservableCollection does not forbid it. One property cannot state two positions, so such a point reports one of them. What must not happen is that removing one occurrence leaves the other with a stale or zero number. ReleasePoint therefore looks the point up with IndexOf and falls back to 0 only when it is truly gone. If a point sits at 1 and 3 and the occurrence at 3 is removed, it ends with Index 1. The lookup also gives the right answer for a moved point, which appears among the old items without having left, and for one that a subscriber puts back during a clear.

Null entries are possible as well, because the collection accepts them today. Renumbering and releasing both skip them, so adding null does not start to throw. A null still occupies a position, and the points after it are numbered accordingly.

There are some visible consequences. The setter of Index stays public, so existing assignments compile, but a value assigned before adding is replaced by the position, and one assigned later lasts only until a change renumbers that point. A point shared between two collections takes the number from whichever wrote last, and I note nothing grander than that, since a single property cannot serve both. Code that probably uses Index for some private tag would have to be checked, though the documentation never allowed for that use.

Another consequence is the volume of notifications. Removing the first of 1000 points raises up to 999 Index changes, one per survivor. A chart that listens for any property change on a point may do extra work for that, which should be checked against the control in use. I do not try to suppress them, because each one reports a real change and a binding to Index depends on it.

Tests should pin down the positions after each operation: the sample gives 0 to 999, an insertion at the front shifts the rest up by one, a removal shifts them down, a move corrects both ends, and a replacement numbers the newcomer and zeroes the old point. Beyond that, a CollectionChanged handler on an insertion should already read correct numbers, cleared points should report 0 once the call returns, a duplicated point should survive the removal of one occurrence, and writing an equal Index should raise nothing.

@@ -2,12 +2,14 @@
  * Supplies sample data for charts: EnergyDataSource is a plain list filled with six fixed
  * production rows, and NumericDataSample fills an observable collection with 1000 points whose X
  * counts up and whose Y is random. Each NumericDataPoint raises a change notification through the
- * MVVM Light base class only when X or Y actually changes, so a bound chart redraws on edits.
- * Index is a plain property and raises no notification.
+ * MVVM Light base class only when X, Y or Index actually changes, so a bound chart redraws on
+ * edits. NumericDataCollection keeps the Index of its points equal to their position, and puts
+ * it back to 0 on points that leave.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using GalaSoft.MvvmLight;
 
@@ -40,7 +42,7 @@
     public class NumericDataSample : NumericDataCollection
     {
         /// <summary>
-        /// Constructor that creates 1000 data points
+        /// Constructor that creates 1000 data points, with Index running from 0 to 999
         /// </summary>
         public NumericDataSample()
             : base()
@@ -53,8 +55,8 @@
                 // Next(30) returns 0 to 29, so Y is always a whole number from 50 to 79; for
                 // example, a draw of 12 with i = 5 gives the point X 5, Y 62.
                 double temp = random.Next(30);
-                // Index is not assigned here and stays 0 on every point, and each Add raises
-                // CollectionChanged on the collection.
+                // Index is not assigned here: each Add sets it to the position of the point,
+                // which equals i, and then raises CollectionChanged on the collection.
                 this.Add(new NumericDataPoint { X = x, Y = temp + 50 });
             }
         }
@@ -63,6 +65,10 @@
     /// <summary>
     /// Defines a collection of NumericDataPoints
     /// </summary>
+    /// <remarks>
+    /// The collection maintains the Index of the points it holds, replacing any value assigned
+    /// before a point was added. A point that is held more than once reports one of its positions.
+    /// </remarks>
     public class NumericDataCollection : ObservableCollection<NumericDataPoint>
     {
         #region Constructors
@@ -77,10 +83,88 @@
         }
 
         #endregion
-    }
-
-    /// <summary>
-    /// A data point containing x and y properties both being numeric
+
+        #region Index Maintenance
+
+        /// <summary>
+        /// Removes all points and puts their Index back to 0
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // The Reset notification carries no old items, so the points are copied beforehand.
+            List<NumericDataPoint> cleared = new List<NumericDataPoint>(this.Items);
+            base.ClearItems();
+            foreach (NumericDataPoint point in cleared)
+            {
+                this.ReleasePoint(point);
+            }
+        }
+
+        /// <summary>
+        /// Brings the Index of the affected points up to date, then notifies the subscribers
+        /// </summary>
+        /// <param name="e">the description of the change</param>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            this.RenumberFrom(FirstAffectedPosition(e));
+            if (e.OldItems != null)
+            {
+                foreach (NumericDataPoint point in e.OldItems)
+                {
+                    this.ReleasePoint(point);
+                }
+            }
+            base.OnCollectionChanged(e);
+        }
+
+        /// <summary>
+        /// Finds the lowest position whose point may have changed
+        /// </summary>
+        private static int FirstAffectedPosition(NotifyCollectionChangedEventArgs e)
+        {
+            // A starting index that does not apply to the change is -1; a reset has neither.
+            if (e.OldStartingIndex < 0)
+            {
+                return Math.Max(0, e.NewStartingIndex);
+            }
+            if (e.NewStartingIndex < 0)
+            {
+                return e.OldStartingIndex;
+            }
+            return Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+        }
+
+        /// <summary>
+        /// Sets Index to the current position on every point from the given position onwards
+        /// </summary>
+        private void RenumberFrom(int start)
+        {
+            for (int i = start; i < this.Count; i++)
+            {
+                NumericDataPoint point = this[i];
+                if (point != null)
+                {
+                    point.Index = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts Index back to 0 unless the collection still holds the point at some position
+        /// </summary>
+        private void ReleasePoint(NumericDataPoint point)
+        {
+            if (point != null)
+            {
+                point.Index = Math.Max(0, this.IndexOf(point));
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// A data point containing numeric x and y properties and its position in its collection
     /// </summary>
     public class NumericDataPoint : ViewModelBase
     {
@@ -88,6 +172,7 @@
 
         private double _y;
         private double _x;
+        private Int32 _index;
 
         #endregion
 
@@ -139,10 +224,26 @@
         }
 
         /// <summary>
-        /// Gets or sets the Index position of this point in its collection
-        /// </summary>
-        /// <value>the integer value representing the place where this point will be stored in its collection</value>
-        public Int32 Index { get; set; }
+        /// Gets or sets the Index position of this point in its collection. A
+        /// NumericDataCollection assigns it whenever the position of the point changes.
+        /// </summary>
+        /// <value>the integer value representing the place where this point is stored in its collection</value>
+        public Int32 Index
+        {
+            get
+            {
+                return this._index;
+            }
+            set
+            {
+                if (this._index == value)
+                {
+                    return;
+                }
+                this._index = value;
+                RaisePropertyChanged(() => Index);
+            }
+        }
 
         /// <summary>
         /// Returns this instance as a string
@@ -150,6 +251,8 @@
         /// <returns>the string holding the description of this class instance.</returns>
         public override string ToString()
         {
+            // Index is the position in the NumericDataCollection that holds the point, or else
+            // the value last assigned.
             // No format provider is passed, so X and Y are formatted with the current culture; Y
             // 62.5 reads 62,5 under a culture that uses a decimal comma.
             return String.Format("Index {0}, X {1}, Y {2}", this.Index, this.X, this.Y);
